The billing test fixture can write to both databases but can only read back from INTER_SERVICES. Scalar and Count always open that file and take no query parameters. So nothing in the fixture can check what ends up in the EDE EXTENDED_PROPERTIES table, and any value in a read-back query has to be spliced into the SQL text. There is also no way to read whole rows back to compare what a repository stored.

Tests should be able to:
- read either database as easily as they write to it, with parameters;
- fetch rows back as typed objects;
- read and set EDE properties directly.

Existing calls must keep working unchanged.

Today the fixture has three raw-SQL helpers beside the dependency-injection container. Execute takes SQL, optional Dapper parameters and an optional file that defaults to InterServicesFile. Scalar takes only SQL and always opens InterServicesFile. Count builds "SELECT COUNT(*) FROM {table}" and hands it to Scalar, so it also only ever sees INTER_SERVICES. The constructor uses Execute with file: EdeFile to create EXTENDED_PROPERTIES in ede.db, and the comment there says the data checker tests write versions into it. The fixture gives those tests no way to look inside that table afterwards.

The cause is simply that Scalar was written with a fixed connection string. Execute and Scalar each repeat their own connection string, "Data Source=...;Pooling=False". Execute's copy honours the file argument; Scalar's copy does not. Because Count goes through Scalar, it inherits the restriction. A test that wants to count EDE rows, or read one value back, has to open its own SqliteConnection. It then has to remember Pooling=False itself, or the folder delete in Dispose can fail on a file that is still held open.

I want a single place that builds the connection, and every helper should go through it. A private Open(string? file) returns a new SqliteConnection on file ?? InterServicesFile with Pooling=False. The comment explaining Pooling=False moves there, since that is now where the setting lives. Execute keeps its remark that file defaults to INTER_SERVICES. Open does not call Open() on the connection itself, because Dapper opens and closes a closed connection around each call, which is how Execute and Scalar already behave.

Scalar grows to the same shape as Execute: (string sql, object? parameters = null, string? file = null). Both new parameters are optional and come after sql, so every existing Scalar<long>(...) or Scalar<string>(...) call binds exactly as before: no parameters, INTER_SERVICES file. The null-forgiving remark stays, because ExecuteScalar still returns default(T) when no row comes back. Count gets an optional file as well and passes it by name to Scalar. I considered adding a filtered Count(table, where, ...) overload too. Count("X", "...") with two strings would then silently prefer the file overload, since it needs no defaults filled, and send a WHERE clause in as a file path. Parameterised Scalar already covers filtered counts without that trap.

For reading rows back I add Query<T>(sql, parameters, file), which returns Dapper's Query<T> result materialised with ToList as an IReadOnlyList<T>. Materialising matters: the connection is disposed at the end of the method, so a lazily enumerated result would be read after the connection is gone. Dapper buffers by default anyway, and ToList just makes that guarantee explicit in the return type.

On top of Query, Rows<T>(table, file) selects every column of a table. It follows Count's convention that the table name goes into the SQL text as given, and the doc comment says so. I am not adding ORDER BY rowid. A table declared WITHOUT ROWID would make that fail, and I cannot rule that out for every table the schema script creates. So the comment says the order is not guaranteed, and tests that care can use Query with their own ORDER BY.

For the EDE side I add Property(name) and SetProperty(name, value). Property reads the value column of EXTENDED_PROPERTIES for that name through Scalar<string?> with EdeFile. SetProperty writes through Execute with EdeFile using INSERT OR REPLACE. Since name is the table's primary key, a second write replaces the first rather than failing. INSERT OR REPLACE is understood by any SQLite the library bundles, whereas the newer upsert syntax would tie the fixture to a minimum SQLite version for no gain. Both bind name and value as parameters, so a property name with a quote in it does no harm.

One subtlety in Property: a missing row and a row whose value is NULL both come back as null. The table allows a NULL value, so I document that rather than pretend the two can be told apart. A test that needs the difference can use Count with a parameterised Scalar, or Query.

The class summary gains a sentence saying the EDE database starts with only an empty EXTENDED_PROPERTIES table. The top-of-file description currently says "Execute, Scalar and Count use short connections of their own", and that would no longer be the whole story. It now names Query as well, says each helper takes the INTER_SERVICES file by default and the EDE file on request, and mentions the property helpers. The constructor comment about the EDE file adds that Property reads the versions back. InterServicesFile and EdeFile get short doc comments: one is the default target of the helpers, the other is what to pass to reach ede.db.

A worked example with the seeded data: Scalar<long>("SELECT COUNT(*) FROM FAC_TARIF_ARTICLE") gives 2 today and still gives 2 afterwards, because the defaults land on the same file. Count("EXTENDED_PROPERTIES") also behaves as today, reading the INTER_SERVICES file, where that table probably does not exist, so SQLite reports no such table. The new call Count("EXTENDED_PROPERTIES", EdeFile) on a fresh fixture returns 0.

A second example: Scalar<decimal>("SELECT MontantUnitHT FROM FAC_TARIF_ARTICLE WHERE IdTarifArticle = @id", new { id = 2 }) returns 60.5. Today the same question could only be asked with 2 baked into the string. Property("Version") returns null on a fresh fixture. After SetProperty("Version", "5") it returns "5", and after SetProperty("Version", "6") it returns "6" with the table still holding one row.

Nothing in the container changes. The workers still get their "Data Source=" strings on the same two files, and the helpers stay outside them. Dispose is untouched: every helper connection is still created with Pooling=False and disposed before its method returns, so the recursive folder delete still works. The existing setup, RefuseNegativeReductions, goes through Execute with no file and still installs its trigger on INTER_SERVICES.

Tests built on this should pin down a few things. Scalar and Count with no file still read INTER_SERVICES, for example a count of 2 on FAC_TARIF_ARTICLE. Count on EXTENDED_PROPERTIES with EdeFile starts at 0. SetProperty followed by Property round-trips, and a second SetProperty on the same name replaces rather than duplicates. Query and Rows return the rows a repository stored, mapped onto the given type. The fixture has to be disposable right after these helpers run, which shows no connection is left holding either file.

@@ -2,9 +2,11 @@
  * Creates two SQLite database files in a new temporary folder for each test, and a
  * dependency-injection container whose keyed workers are given those files. It keeps one scope, so
  * every Get returns the same scoped repositories, workers and checkers. The constructor runs the
- * schema script and seeds rows before it builds the container. Execute, Scalar and Count use short
- * connections of their own, outside the workers, to set up data and to check what the repositories
- * wrote. The static factories build the invoice, line and payment models that the tests store.
+ * schema script and seeds rows before it builds the container. Execute, Scalar, Count and Query
+ * use short connections of their own, outside the workers, to set up data and to check what the
+ * repositories wrote; each takes the INTER_SERVICES file by default and the EDE file on request.
+ * Property and SetProperty read and write the EDE property table. The static factories build the
+ * invoice, line and payment models that the tests store.
  */
 using Dapper;
 using GallaTor.Data.Repositories;
@@ -27,7 +29,7 @@
 /// <summary>
 /// An INTER_SERVICES and an EDE database in a temporary folder, with the container a caller
 /// builds over them. INTER_SERVICES holds one VAT sector (1), one category, one reference and two
-/// prices (1 and 2) on them.
+/// prices (1 and 2) on them. EDE starts with only an empty EXTENDED_PROPERTIES table.
 /// </summary>
 public sealed class Billing : IDisposable
 {
@@ -62,7 +64,8 @@
             INSERT INTO FAC_TARIF_ARTICLE (IdTarifArticle, Libelle, MontantUnitHT, DtDebValidite, CdOrganisme, CdCategorie, CdReference, Remisable, CdSecteurTVA)
                 VALUES (1, 'Visit', 40, '2020-01-01 00:00:00', 'ORG', 'CAT', 'REF', 1, 1), (2, 'Night visit', 60.5, '2020-01-01 00:00:00', 'ORG', 'CAT', 'REF', 0, 1);
             """);
-        // The EDE file gets only the property table; DataCheckerTests write versions into it.
+        // The EDE file gets only the property table; DataCheckerTests write versions into it, and
+        // Property reads them back.
         Execute("CREATE TABLE EXTENDED_PROPERTIES (name TEXT PRIMARY KEY, value TEXT);", file: EdeFile);
 
         // The mapper is a singleton built from every profile in the assembly of
@@ -90,8 +93,14 @@
         _scope = _services.CreateScope();
     }
 
+    /// <summary>
+    /// The file Execute, Scalar, Count, Query and Rows use when no file is given.
+    /// </summary>
     public string InterServicesFile { get; }
 
+    /// <summary>
+    /// Pass this as the file of Execute, Scalar, Count, Query or Rows to work on the EDE database.
+    /// </summary>
     public string EdeFile { get; }
 
     /// <summary>
@@ -104,24 +113,56 @@
     /// </summary>
     public void Execute(string sql, object? parameters = null, string? file = null)
     {
-        // Pooling=False releases the file when the connection is disposed, so Dispose can delete
-        // the folder. file defaults to the INTER_SERVICES database.
-        using var connection = new SqliteConnection($"Data Source={file ?? InterServicesFile};Pooling=False");
+        // file defaults to the INTER_SERVICES database.
+        using var connection = Open(file);
         connection.Execute(sql, parameters);
     }
 
-    public T Scalar<T>(string sql)
-    {
-        // Always reads the INTER_SERVICES file. The ! hides that a query returning no row gives
-        // default(T), for example null for string.
-        using var connection = new SqliteConnection($"Data Source={InterServicesFile};Pooling=False");
-        return connection.ExecuteScalar<T>(sql)!;
+    /// <summary>
+    /// The first column of the first row, read from the INTER_SERVICES file unless another file is
+    /// given.
+    /// </summary>
+    public T Scalar<T>(string sql, object? parameters = null, string? file = null)
+    {
+        // The ! hides that a query returning no row gives default(T), for example null for string.
+        using var connection = Open(file);
+        return connection.ExecuteScalar<T>(sql, parameters)!;
     }
 
     /// <summary>
     /// The table name goes into the SQL text as given.
     /// </summary>
-    public long Count(string table) => Scalar<long>($"SELECT COUNT(*) FROM {table}");
+    public long Count(string table, string? file = null) => Scalar<long>($"SELECT COUNT(*) FROM {table}", file: file);
+
+    /// <summary>
+    /// Every row the query returns, each mapped by Dapper onto T by column name. The list is read
+    /// in full before the connection closes, so it stays usable after the call.
+    /// </summary>
+    public IReadOnlyList<T> Query<T>(string sql, object? parameters = null, string? file = null)
+    {
+        using var connection = Open(file);
+        return connection.Query<T>(sql, parameters).ToList();
+    }
+
+    /// <summary>
+    /// Every row of a table, in no guaranteed order. As in Count, the table name goes into the SQL
+    /// text as given.
+    /// </summary>
+    public IReadOnlyList<T> Rows<T>(string table, string? file = null) => Query<T>($"SELECT * FROM {table}", file: file);
+
+    /// <summary>
+    /// The value stored under name in the EDE EXTENDED_PROPERTIES table. It is null both when no
+    /// row has that name and when the row holds a NULL value.
+    /// </summary>
+    public string? Property(string name)
+        => Scalar<string?>("SELECT value FROM EXTENDED_PROPERTIES WHERE name = @name", new { name }, EdeFile);
+
+    /// <summary>
+    /// Stores value under name in the EDE EXTENDED_PROPERTIES table, replacing any row already
+    /// stored under that name.
+    /// </summary>
+    public void SetProperty(string name, string? value)
+        => Execute("INSERT OR REPLACE INTO EXTENDED_PROPERTIES (name, value) VALUES (@name, @value);", new { name, value }, EdeFile);
 
     /// <summary>
     /// Makes the database refuse any reduction with a negative number of UBE.
@@ -161,6 +202,12 @@
     public static Paiement NewPaiement(FactureId facture, decimal montant)
         => new() { CodeFacture = facture, MontantPaye = montant, CdTypePaiement = "CB", DtPaiement = new DateTime(2024, 4, 2, 14, 30, 0) };
 
+    /// <summary>
+    /// A connection on file, or on the INTER_SERVICES database when file is null. Pooling=False
+    /// releases the file when the connection is disposed, so Dispose can delete the folder.
+    /// </summary>
+    private SqliteConnection Open(string? file) => new($"Data Source={file ?? InterServicesFile};Pooling=False");
+
     public void Dispose()
     {
         // The scope goes first, which disposes the scoped workers, then the provider; only then is
